When a project is closed, the list of commissioning items should become empty, and everyone listening to it should be told. Today closing only disposes the underlying collection: listeners get no Reset from this class, and anyone who reads the list or starts listening before the next project opens is still served by the closed project's collection, or causes a new one to be built for it. Between closing and the next opening, the list should have no items, and reading or subscribing should build nothing. Existing and new listeners must keep working once a project opens again.

The class hands out its items through a lazily built synced collection held in the items field. Opening a project calls Init, which replaces that field, and then raises a Reset through the remembered subscribers. Closing a project does only one thing: if the lazy value was created, it is disposed. The field keeps pointing at the same lazy wrapper, and nothing is raised. So the class has a clear notion of a project starting but hardly any notion of a project being over.

That gap shows in two ways. If the collection had been built, then after closing, GetEnumerator still returns items.Value.GetEnumerator(), which is an enumerator over a disposed object. What that yields depends on how the synced collection treats disposal, and no consumer should have to care. If the collection had not been built, the first read after closing builds it for a project that is already closing, and the next open then replaces the field without disposing what was built in between.

Take a project with three devices whose view models are all created, and one subscribed handler. Under the present lines, closing calls Dispose, and this class sends the handler nothing; a foreach afterwards goes to the disposed collection. Under the new lines, closing disposes the collection and then sends the handler one Reset with this object as sender, and a foreach from inside that handler or any time later sees zero items until the next project opens.

The second case is a project that is opened and closed without anybody reading the list. Today IsValueCreated is false, so closing does nothing, and a later foreach evaluates items.Value and builds a collection. With the change, closing sets the field to null, the foreach gets an empty enumerator, and no collection exists that somebody would have to dispose.

I represent the closed state by a null items field and not by a separate boolean. The field already stands for the current collection, and between projects there is none. A flag beside it would be a second piece of state that Init and the closing handler must keep in step. With null, Init needs no change, because assigning a new lazy wrapper is what ends the closed state. The accessors copy the field to a local before testing it, so the value they check is the value they use even if a closing event arrives on another thread in between. That does not make the class thread safe in general, and I don't claim it does.

Another route would be to call Init on closing, so that a fresh lazy collection is ready at once. It is shorter, but it defeats the purpose: the Reset makes subscribers enumerate, enumeration forces creation, and the class would build view models while the project is on its way out. Whether the device provider is already empty at that moment is something I would have to check, and the list should not depend on it.

The state before the first open needs care. The constructor calls Init, so the list is usable from the start, and I keep that. The class is registered with the container by type, so an instance may well be created only after a project is already open, and it would then have missed the opening event. Treating a new instance as closed would leave such an instance empty for the whole project. Only an actual closing event makes the field null, and the constructor comment has to say so, because its present claim that the field is never null stops being true.

Subscribing changes only while closed. The add accessor now attaches to the current collection if there is one and always remembers the handler in collectionChanged. A handler added between projects therefore gets the Reset when the next project opens, and it joins the new collection when that is built, as the class already does for handlers carried over from an earlier project. The one difference to such a subscriber is that subscribing then no longer forces creation. Removing works the same way: without a collection, only the field has to forget the handler. With a project open, both accessors do what they do today.

In the closing handler the order matters. The field is cleared first, so that a handler reacting to the Reset by enumerating gets the empty list. Then, if the collection was built, the remembered handlers are detached and it is disposed. View models are created asynchronously, so a late creation could probably still reach a collection that is being torn down, and disposal itself might raise changes. Detaching first keeps both away from subscribers, who get the single Reset instead. Disposal comes before the Reset, so a handler that throws cannot prevent the release.

A second closing event without an opening in between finds the field null and returns. It neither disposes again nor sends another Reset, which is right because nothing has changed for the listeners. If closing comes while the collection was never built, the Reset is still sent, since subscribers carried over from an earlier project may exist without having read the list. An extra Reset on an empty list costs them one short read.

The Reset is now raised in two places, so I move it into a small private helper that both handlers call; sender and arguments stay as they are on opening. The empty enumerator comes from Enumerable.Empty, which needs System.Linq. The summary at the top, the comment on the field and those on the event and the enumerator all describe lifetime, so each has to mention the closed state.

Tests should pin down that closing after a read sends exactly one Reset and that enumerating inside that handler yields nothing. They should also check that reading or subscribing after closing does not ask the device provider for its devices, that a second closing event is silent, and that a handler added while closed gets the Reset on the next opening and can then read the new project's items. One more case should confirm that a new instance which has seen no project event still builds its collection on first read.

@@ -1,15 +1,16 @@
 /*
  * Exposes the commissioning item view models as an observable collection kept in sync with all
  * physical devices, with one view model created asynchronously per device and matched by Id. The
- * synced collection is built lazily and rebuilt on each opened-project event, and closing a
- * project disposes it only if it was ever built. Subscribers to CollectionChanged are also
- * remembered in a field, so each new collection gets them attached and they receive a Reset when a
- * project opens.
+ * synced collection is built lazily and rebuilt on each opened-project event. Closing a project
+ * disposes it only if it was ever built, and leaves this collection empty until the next project
+ * opens. Subscribers to CollectionChanged are also remembered in a field, so each new collection
+ * gets them attached and they receive a Reset when a project opens or closes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Threading;
 using Selsatia.Sollemex.Core.Commissioning.Interfaces;
 using Selsatia.Sollemex.Core.Contracts.Device;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Replaced by Init on every project open; the Lazy defers building the synced collection,
-        /// and with it the view model creation, until first use.
+        /// and with it the view model creation, until first use. Null from the closing of a project
+        /// until the next one opens, which stands for an empty collection.
         /// </summary>
         private Lazy<SelsatiaSyncedObservableCollectionAsync<IPhysicalDeviceModel, ICommissioningItemViewModel, IIdObject>> items;
 
@@ -64,34 +66,50 @@
             var closingProjectEvent = eventAggregator.GetEvent<ClosingProjectEvent>();
             closingProjectEvent.SynchronizationContext = SynchronizationContext.Current ?? new SynchronizationContext();
             closingProjectEvent.Subscribe(OnClosingProject);
-            // Init runs here so that items is never null before any enumeration or subscription.
+            // Init runs here because a project may already be open when this instance is created;
+            // only a closing event makes items null.
             Init();
         }
         
         /// <summary>
         /// Handlers attach to whatever collection is current at subscription time. Attaching forces
-        /// creation, and the handlers carry over when a later project open replaces it.
+        /// creation, and the handlers carry over when a later project open replaces it. While no
+        /// collection is current after a closed project, handlers are only remembered.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged
         {
             add
             {
-                items.Value.CollectionChanged += value;
+                var current = items;
+                if (current != null)
+                {
+                    current.Value.CollectionChanged += value;
+                }
                 collectionChanged += value;
             }
             remove
             {
-                items.Value.CollectionChanged -= value;
+                var current = items;
+                if (current != null)
+                {
+                    current.Value.CollectionChanged -= value;
+                }
                 collectionChanged -= value;
             }
         }
 
         /// <summary>
-        /// Enumerating forces creation of the current synced collection.
+        /// Enumerating forces creation of the current synced collection. After a project was closed
+        /// there are no items, and nothing is created, until the next project opens.
         /// </summary>
         public IEnumerator<ICommissioningItemViewModel> GetEnumerator()
         {
-            return items.Value.GetEnumerator();
+            var current = items;
+            if (current == null)
+            {
+                return Enumerable.Empty<ICommissioningItemViewModel>().GetEnumerator();
+            }
+            return current.Value.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -104,7 +122,7 @@
             Init();
             // The Reset tells subscribers to re-read the collection, since the old instance was
             // replaced.
-            collectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseReset();
         }
 
         private void Init()
@@ -129,11 +147,31 @@
         
         private void OnClosingProject(ClosingProjectEventArgs obj)
         {
+            var closing = items;
+            // A repeated closing event finds nothing left to release or to announce.
+            if (closing == null)
+            {
+                return;
+            }
+            // Cleared first, so that handlers enumerating during the Reset find no items.
+            items = null;
             // Checking IsValueCreated avoids building a collection only to dispose it.
-            if (items.IsValueCreated)
+            if (closing.IsValueCreated)
             {
-                items.Value.Dispose();
+                var collection = closing.Value;
+                // Detached before disposal, so that subscribers only see the Reset below.
+                if (collectionChanged != null)
+                {
+                    collection.CollectionChanged -= collectionChanged;
+                }
+                collection.Dispose();
             }
+            RaiseReset();
+        }
+
+        private void RaiseReset()
+        {
+            collectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
 }
